The HUD map switcher repeats the same eleven show/hide assignments in four places: start-up, the black screen, the return to play and the full map. Any new HUD element has to be added to each copy by hand, and one missed copy makes a state depend on which state came before it. The script also never records which state is showing, so the device back key (Escape) does nothing. On the full map, where time is frozen, the player can only leave through the on-screen buttons. The states should be defined once, and the back key should step out of the map one level at a time.

Today every public entry point writes out the whole HUD by hand. Start, OnButtonDown, BackButtonDown and OnMapButtonDown each call SetActive on MiniMapCam, BlackImage, MaxMapCam, CloseButton, BackButton, PlayerBarsgrp and PauseButton. Each then sets the enabled flag on turningCamera, movingJoy, Jump and JumpText. The header comment presents this as the design: each method sets everything, so no state leaks into the next. The guarantee only holds while all four copies agree, and nothing keeps them in agreement.

The copies already drift in small ways. Some write `SetActive (x)` with a space and some without. OnMapButtonDown sets Time.timeScale in the middle of its list. That is harmless, but it makes the four blocks hard to compare by eye. The bigger cost is that a fifth control would have to be added in four places.

The second gap comes from the same structure. The script never remembers which of its three states is showing. It works only as a set of button callbacks. OnMapButtonDown freezes time, so the player sits in a paused full-map view that can only be left through CloseButton or BackButton. The device back key, which Unity reports as KeyCode.Escape, does nothing here. Supporting that key needs exactly what is missing: knowing which state we are in.

I plan to bring both under one small model. A private enum HudState has Playing, Blank and FullMap. A private field currentState records the state. A single ApplyState method derives every flag from the state. MiniMapCam, PlayerBarsgrp, PauseButton and the four on-screen controls are on only in Playing. BlackImage is on only in Blank. MaxMapCam and CloseButton are on only in FullMap. BackButton is on in everything except Playing. Checking this against the current blocks, each of the four combinations comes out the same as today. Start and BackButtonDown give Playing, OnButtonDown gives Blank and OnMapButtonDown gives FullMap.

Time handling stays with the callers rather than moving into ApplyState. That is deliberate. OnButtonDown's summary promises to leave Time.timeScale unchanged, and OnMapClosebuttonDown relies on that: it sets 1 first and then falls into the black screen. If ApplyState forced a time scale for Blank, it would take a choice away from OnButtonDown. So Start and BackButtonDown still set 1.0f before applying Playing. OnMapButtonDown applies FullMap and then sets 0.0f. OnMapClosebuttonDown is untouched. I considered a table of per-state values, such as arrays of GameObjects per state. Unity's inspector would need extra wiring for that, and it would hide the rule that BackButton differs from the rest. Three booleans read more plainly.

For the back key I add an Update method that checks Input.GetKeyDown(KeyCode.Escape). In FullMap it calls OnMapClosebuttonDown, and in Blank it calls BackButtonDown. The key therefore mirrors the on-screen route out of the map: close first, then back. In Playing it does nothing. The pause flow and any other Escape handling in the scene probably live elsewhere, and taking the key during normal play could fight with them. Update keeps running while Time.timeScale is 0, and Input.GetKeyDown is frame-based, not time-based. The key therefore still works on the frozen full map, which is the case that matters most.

Because ApplyState sets currentState, the field stays correct no matter how a state is entered. That covers a UI button, the key, or a direct call such as the test harness clicking MapButtonScript.OnButtonDown, OnMapButtonDown or BackButtonDown. The public method names and signatures stay the same, so those clicks and any inspector bindings keep working and produce the same objects and flags as before. Start applies Playing, so the field never relies only on the enum's default value. Playing is the first member anyway, so the default would agree.

Here is one example. With the full map open, MaxMapCam and CloseButton are active and the time scale is 0. Today pressing Escape changes nothing and the game stays frozen. With the new code, currentState is FullMap, so Update calls OnMapClosebuttonDown. That sets the time scale to 1 and then OnButtonDown applies Blank: BlackImage and BackButton are active, the minimap and controls are hidden, and currentState is Blank. A second Escape press calls BackButtonDown, which sets the time scale to 1 again and applies Playing. MiniMapCam, PlayerBarsgrp, PauseButton and all four controls come back.

A second example is Escape during normal play, right after Start. Before and after the change, this script leaves everything as it is: the minimap stays up and the time scale stays 1.

The header comment currently says each method sets every object explicitly. That stops being true in that form, so I rewrite it to say that every state passes through one method that sets every referenced object and control. The comment in OnMapButtonDown names BackButtonDown and OnMapClosebuttonDown as the ways out. I extend it to say the back key reaches the latter, so the comment stays accurate.

For tests, the useful checks are that each of the three existing clicks leaves the same eleven flags as before, and that the time scale is 0 only after OnMapButtonDown. For the key, a test should start from OnMapButtonDown, press Escape once and expect the black screen with the time scale at 1. A second press should return to play. Escape from the playing state should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Switches the HUD between three states: normal play with the minimap, a black screen with only
- * the back button, and the full map with time frozen. Each method sets every referenced object and
- * on-screen control explicitly, so a state does not depend on which one came before.
+ * the back button, and the full map with time frozen. Every state goes through one method that sets
+ * every referenced object and on-screen control, so a state does not depend on which one came before.
+ * The device back key steps out of the full map and the black screen one level at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,20 +21,46 @@
 	public Image Jump;
 	public Text JumpText;
 	
+	private enum HudState { Playing, Blank, FullMap }
+	private HudState currentState;
+	
 	void Start()
 	{
 		Time.timeScale = 1.0f;
-		MiniMapCam.SetActive (true);
-		BlackImage.SetActive (false);
-		MaxMapCam.SetActive(false);
-		CloseButton.SetActive(false);
-		BackButton.SetActive (false);
-		PlayerBarsgrp.SetActive (true);
-		PauseButton.SetActive (true);
-		turningCamera.enabled = true;
-		movingJoy.enabled = true;
-		Jump.enabled = true;
-		JumpText.enabled = true;
+		ApplyState(HudState.Playing);
+	}
+	
+	void Update()
+	{
+		// Update still runs while time is frozen, so the back key works on the full map too.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if (currentState == HudState.FullMap)
+			OnMapClosebuttonDown();
+		else if (currentState == HudState.Blank)
+			BackButtonDown();
+	}
+	
+	/// <summary>
+	/// Sets every referenced object and on-screen control for the given state. Time.timeScale is
+	/// left to the callers.
+	/// </summary>
+	void ApplyState(HudState state)
+	{
+		currentState = state;
+		bool playing = state == HudState.Playing;
+		bool fullMap = state == HudState.FullMap;
+		MiniMapCam.SetActive(playing);
+		BlackImage.SetActive(state == HudState.Blank);
+		MaxMapCam.SetActive(fullMap);
+		CloseButton.SetActive(fullMap);
+		BackButton.SetActive(!playing);
+		PlayerBarsgrp.SetActive(playing);
+		PauseButton.SetActive(playing);
+		turningCamera.enabled = playing;
+		movingJoy.enabled = playing;
+		Jump.enabled = playing;
+		JumpText.enabled = playing;
 	}
 	
 	/// <summary>
@@ -41,51 +68,21 @@
 	/// </summary>
 	public void OnButtonDown()
 	{
-		MiniMapCam.SetActive (false);
-		BlackImage.SetActive (true);
-		MaxMapCam.SetActive(false);
-		CloseButton.SetActive(false);
-		BackButton.SetActive(true);
-		PlayerBarsgrp.SetActive (false);
-		PauseButton.SetActive (false);
-		turningCamera.enabled = false;
-		movingJoy.enabled = false;
-		Jump.enabled = false;
-		JumpText.enabled = false;		
+		ApplyState(HudState.Blank);
 	}
 	
 	public void BackButtonDown()
 	{
 		Time.timeScale=1.0f;
-		MiniMapCam.SetActive (true);
-		BlackImage.SetActive (false);
-		MaxMapCam.SetActive(false);
-		CloseButton.SetActive(false);
-		BackButton.SetActive(false);
-		PlayerBarsgrp.SetActive (true);
-		PauseButton.SetActive (true);
-		turningCamera.enabled = true;
-		movingJoy.enabled = true;
-		Jump.enabled = true;
-		JumpText.enabled = true;		
+		ApplyState(HudState.Playing);
 	}
 	
 	public void OnMapButtonDown()
 	{
-		MiniMapCam.SetActive(false);
-		BlackImage.SetActive(false);
-		MaxMapCam.SetActive(true);
-		CloseButton.SetActive(true);
+		ApplyState(HudState.FullMap);
 		// Time stops while the full map is open; BackButtonDown and OnMapClosebuttonDown restore
-		// it to 1.
+		// it to 1, and the device back key reaches the latter.
 		Time.timeScale = 0.0f;
-		BackButton.SetActive(true);
-		PlayerBarsgrp.SetActive(false);
-		PauseButton.SetActive(false);
-		turningCamera.enabled = false;
-		movingJoy.enabled = false;
-		Jump.enabled = false;
-		JumpText.enabled = false;		
 	}
 	
 	/// <summary>
